The query screens give no sign that a query is running and do not stop a second one. After the query button is pressed, the send happens on a background thread while the button stays active. A second click starts a second send, and whichever reply arrives last decides what the list shows, which may be the older one. Only one query should run at a time on a screen. The query button should be unavailable, with a busy cursor, until the reply or its error has been handled. It should then be usable again.

Today the query button's click runs CheckData and then AsynSubmitTrans. That method builds the package with MakePackage, copies OperXmlObj and TransCode into locals, and starts a background thread. The thread calls TransSender.Send, loads the batch file into a fresh csDataImport, assigns it to CsDataImportObj and calls ShowRecvMsg. On failure it queues an error dialog with BeginInvoke. Nothing on the form changes while this happens. The button stays enabled and the cursor stays normal, so a slow server looks the same as a click that did nothing.

The locals protect each request from a later click, but they do not protect the result. Suppose the user clicks twice. Two workers are started and two requests go out. Each worker publishes its own csDataImport into CsDataImportObj and calls ShowRecvMsg. If the second request answers first, the first reply lands afterwards and overwrites it. The list then shows the older query, possibly for a different account. Each ShowRecvMsg also redraws the list, and each send costs a round trip to the server.

I want one query in flight per screen. The natural signal is the query button itself. I will keep a private flag and change it only on the UI thread. Setting the flag turns the form busy: the button is disabled and UseWaitCursor is on. Clearing it turns the form back to normal. AsynSubmitTrans runs on the UI thread, so it sets the flag just before the worker starts. The worker can't touch controls, so it queues the reset with BeginInvoke. It does this in a finally, so the reset happens after success and after an exception. Because the flag is only read and written on the UI thread, it needs no volatile or lock.

Disabling the button alone would stop clicks, but some screens call AsynSubmitTrans from their own btnSubmit_Click override. So I also put the check at the top of AsynSubmitTrans: when a query is running it returns at once, before MakePackage rebuilds OperXmlObj. The base btnSubmit_Click checks the flag too, before CheckData. A call that could never send then doesn't raise a validation dialog. Screens may want to know the state, for example to skip their own work. I expose it as a read-only protected IsQuerying. The setter stays private, so no screen can leave the button stuck.

An alternative is to let every click run and throw away stale replies, say with a sequence number. That still sends every request and still gives no feedback while waiting. It also leaves ShowRecvMsg overrides to run for replies nobody wants. Blocking the second query is simpler and matches what a user expects of a query button. Disabling the account box as well is not needed, because the request already holds its own copy of the account fields.

One edge case is closing the form while the send is still waiting. Closing the form does not stop the thread, so it keeps running until Send returns. BeginInvoke on a disposed form, or one without a handle, throws InvalidOperationException; ObjectDisposedException derives from it. An exception escaping the finally on that thread would bring down the process. So the queued reset is wrapped in a try that catches InvalidOperationException and does nothing, since there is no button left to enable. The existing BeginInvoke for the error dialog keeps its current behaviour; I leave it as it is.

On the error path, order matters a little. The catch queues the dialog first and the finally queues the reset second. The modal dialog's message loop still processes the reset, so the button comes back while the message is shown. If ShowRecvMsg itself throws, the catch shows it and the finally still clears the busy state. Re-enabling sets btnSubmit.Enabled to true unconditionally. A screen that disables the query button on purpose would see it enabled again after each query. I think this is probably not done by any screen, but it should be checked.

Take a fast double click with a valid account. Today CheckData passes twice, two threads start and two packages are sent. CsDataImportObj ends up holding whichever reply finished last, and ShowRecvMsg runs twice. With the change, the first click sets the flag and disables the button, so the second click never reaches the handler. If a screen's own code calls AsynSubmitTrans again, it returns without building a package. One request is sent, one ShowRecvMsg runs, and the button comes back once that reply has been handled.

Take a reply whose RecordNum is not a number while a file is named. int.Parse throws, and the catch queues the error dialog as before. The finally then queues the reset, so the user can query again once the dialog is gone. Today the button never changed, so nothing else differs in this case.

A test should pin down several things. Calling AsynSubmitTrans twice with a slow sender sends only once. IsQuerying is true between the start and the queued reset, and false afterwards. The button is enabled again after both a normal reply and a thrown exception. Closing the form during the send does not crash the process when the worker finishes. The comments at the top of the class and on AsynSubmitTrans describe the send. They should now also say that the button is unavailable while it runs.

@@ -2,7 +2,9 @@
  * Runs a query on one of the operator's accounts. Init fills the account box from the pooled
  * account list and lays out the list for TransCode. The query button runs CheckData, then
  * AsynSubmitTrans, which builds the package with MakePackage, sends it on a worker thread, loads
- * the reply's batch file into CsDataImportObj and calls ShowRecvMsg. Screens change a query by
+ * the reply's batch file into CsDataImportObj and calls ShowRecvMsg. Only one query runs at a
+ * time: the query button is disabled, with a wait cursor, until the worker has finished. Screens
+ * change a query by
  * overriding these virtual steps. The export button writes the list's source rows as CSV under the
  * interface's captions.
  */
@@ -64,6 +66,17 @@
         /// <summary>The transaction the screen queries; set before Init.</summary>
         public string TransCode { get; set; }
 
+        /// <summary>
+        /// True from the start of AsynSubmitTrans until its worker has finished; read and written on
+        /// the UI thread only.
+        /// </summary>
+        protected bool IsQuerying
+        {
+            get { return querying; }
+        }
+
+        private bool querying;
+
         /// <summary>Fills the account box from the account list and lays out the list for TransCode.</summary>
         public virtual void Init()
         {
@@ -111,10 +124,17 @@
         /// <summary>
         /// Sends the package of MakePackage on a worker thread, loads the batch file the reply
         /// names into CsDataImportObj, then calls ShowRecvMsg. A failure is shown in a message.
+        /// While the worker runs the query button is disabled, and a call made meanwhile does nothing.
         /// </summary>
         protected void AsynSubmitTrans()
         {
+            // One query at a time, so an older reply cannot overwrite the records of a newer one.
+            if (querying)
+            {
+                return;
+            }
             MakePackage();
+            SetQueryBusy(true);
             // Copied into locals on the UI thread, so a later click that rebuilds OperXmlObj does
             // not change the request this worker sends.
             csOperXml request = OperXmlObj;
@@ -145,11 +165,36 @@
                     // thread with BeginInvoke.
                     BeginInvoke(new MethodInvoker(() => PubDialog.ShowDlgForm(ex.Message, pubDlgInfo.mt_Error)));
                 }
+                finally
+                {
+                    // Success or failure, the button comes back once the reply has been handled.
+                    EndQuery();
+                }
             });
             // A background thread does not keep the process alive after the main window closes,
             // even while the send is still waiting.
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>Queues the end of the busy state to the UI thread; called by the worker.</summary>
+        private void EndQuery()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => SetQueryBusy(false)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the send was waiting; there is no button left to enable.
+            }
+        }
+
+        private void SetQueryBusy(bool busy)
+        {
+            querying = busy;
+            btnSubmit.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         /// <summary>The account fields of a transaction from the account that an account box's text names.</summary>
@@ -234,7 +279,8 @@
 
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (CheckData())
+            // While a query is running no checks are made and nothing is sent.
+            if (!IsQuerying && CheckData())
             {
                 AsynSubmitTrans();
             }
